Error codes usually reach the client as plain numbers, and casting such a number to ErrorCodes accepts anything. A number that no member defines becomes an unnamed value that matches no known case. Text that is empty or not numeric has no safe conversion at all. Provide one conversion that returns UNKNOWN for anything the enum does not define.

The enum is only a table of explicit numbers, grouped in blocks of one hundred. Nothing in the file says what happens when a number arrives that the table does not hold. In C# a cast such as (ErrorCodes)9999 succeeds silently. The result compares unequal to every member and prints as "9999". Code that switches on the enum, for example the component that maps NoStudentsMatched to a localized message, can only send such a value to whatever fallback arm it probably has. A check like _resentErrorCode == ErrorCodes.TooManyRequests just reads it as "some other error". A number inside a known block but past its last member, such as 130 or 1118, is just as unnamed. Raw text is worse: a null or blank code has no conversion, and each caller would parse it in its own way.

The fix that fits the file is a small static companion next to the enum, so that the rule for turning a raw number into a code lives where the numbers are defined. FromValue(int) checks Enum.IsDefined and falls back to UNKNOWN, which already exists as the catch-all at 1. I considered adding a new "unrecognised code" member, but UNKNOWN already means exactly that, and adding a number would change the stored table. I also considered Enum.TryParse for the string overload. I avoid it because it accepts numeric strings without checking them against the members, and it accepts comma-separated flag combinations that this enum is not meant to support. Parsing with int.TryParse under the invariant culture and then sending the result through the same defined check keeps both overloads on one rule. This needs using System and using System.Globalization at the top.

Edge cases. Zero is defined as Success, so FromValue(0) returns Success. That is consistent with the comment that default(ErrorCodes) reads as success, and the comment stays true. 316 is defined, and the result equals both AddStudentAlreadyAssociatedToUser and its alias MultipleStudentsMatched3, so the alias note still holds. Negative numbers are never defined and become UNKNOWN. For the string overload, null, whitespace, "abc" and values out of int range all give UNKNOWN. Surrounding whitespace is trimmed before parsing. Member names such as "NO_USER" are deliberately not accepted, and the doc comment says so.

For concrete values: today (ErrorCodes)1206 is UNABLE_TO_GET_LOCATION, and FromValue(1206) gives the same. Today (ErrorCodes)130 is an unnamed value printing "130", while FromValue(130) gives UNKNOWN. FromValue(" 304 ") gives NoStudentsMatched, and FromValue("") gives UNKNOWN.

Existing code keeps working, because no member or number changes and casts still behave as before. Only callers that opt into the converter see the new mapping. A test should pin down these cases: every defined member round-trips through FromValue((int)code), 0 gives Success, 130 and -1 give UNKNOWN, and null, blank, non-numeric and overflowing strings give UNKNOWN.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace GalroRix
 {
@@ -180,4 +182,40 @@
         UNABLE_TO_GET_LOCATION = 1206,
         
     }
+
+    /// <summary>
+    /// Turns raw numeric codes, such as those carried in a response body, back into ErrorCodes.
+    /// A plain cast accepts any integer and yields an unnamed value, so these helpers map every
+    /// number that no member defines to UNKNOWN.
+    /// </summary>
+    public static class ErrorCodesConverter
+    {
+        /// <summary>
+        /// Returns the member for the value, or UNKNOWN when no member has that value.
+        /// </summary>
+        public static ErrorCodes FromValue(int value)
+        {
+            return Enum.IsDefined(typeof(ErrorCodes), value) ? (ErrorCodes)value : ErrorCodes.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Parses a numeric code written as text. Null, blank or non-numeric text gives UNKNOWN,
+        /// as does a number that no member defines. Member names are not accepted.
+        /// </summary>
+        public static ErrorCodes FromValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ErrorCodes.UNKNOWN;
+            }
+
+            int number;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return ErrorCodes.UNKNOWN;
+            }
+
+            return FromValue(number);
+        }
+    }
 }
